The New Download dialog accepts whatever is typed as long as neither box is empty. A relative address such as "www.example.com/setup.exe", a bare file name, a folder, or a path in a folder that does not exist all get queued in dl.lib as if they were fine. The download list then holds a record that can never complete. A line break in either value would also split the nine-line record and shift every record after it. OK should refuse such input, point at the field that is wrong, and keep the window open so the user can correct it.

The OK handler, button2_Click, has one guard: it returns when textBox1 or textBox2 holds the empty string. Any other text is written to dl.lib as a nine-line record. The target path goes first, then the URL, then "Downloading" and six "0" lines. After that, yn is set to 1 and the window closes. The owner then reads the new record in OnNewDownloadClosed when yn is not 2. So everything the dialog accepts becomes a queued download in the list.

This means the only thing standing between the user's typing and the list is a check for exactly "". A field that holds only spaces gets through. So does "www.example.com/setup.exe", which is not an absolute URI. So does a ftp-less "mailto:" or "file:" address, a relative name like "setup.exe", a path that names an existing folder, and a path whose folder does not exist.

None of these can work. The downloader probably issues a web request for the URL and creates the target file, so each of these inputs probably fails later, far from the dialog. A failure there no longer tells the user which field was wrong.

The format adds a sharper problem. A record is exactly nine lines, and the values are written with WriteLine without any check. A single-line TextBox normally stops a paste at the first line break. But textBox1 is also filled from the owner's urlstr in Form41_Load, and that string could probably carry a break. If it does, the record grows to ten lines and every record after it is read out of step.

Here is how two inputs behave today. First, URL "www.example.com/setup.exe" with file "setup.exe". Both are non-empty, so the handler appends "setup.exe", "www.example.com/setup.exe", "Downloading" and six "0" lines, sets yn to 1 and closes. Second, URL "http://example.com/a.zip" with file "C:\Downloads\a.zip" in an existing folder. This writes the same shape of record, which is correct.

After the fix, the first case stops at the URL check. Uri.TryCreate with UriKind.Absolute fails on it, and label1 is marked with "The address is not a complete URL." Focus goes to textBox1, nothing is written, yn stays 2 and the window stays open. The second case passes both checks and writes the same nine lines as before.

I put the rules in two small static methods, CheckUrl and CheckFile. Each returns the reason a value is rejected, or null when it is fine. That keeps button2_Click readable and puts each rule in one place.

CheckUrl rules:
- empty after trimming: "Enter the address to download."
- contains a carriage return or line feed: rejected.
- not an absolute URI: rejected.
- scheme other than http, https or ftp: rejected.

CheckFile rules:
- empty: rejected.
- contains any character from Path.GetInvalidPathChars: rejected. That set includes the control characters, so line breaks are covered there too.
- not rooted: rejected.
- names an existing directory: rejected.
- its directory is missing: rejected.

The invalid-character test must come first, because Path.IsPathRooted and Path.GetDirectoryName can throw on such characters in older frameworks. Any remaining throw, such as a path that is too long, falls into a bare catch that reports "The path is not valid." The file already catches exceptions that way.

Both values are trimmed before they are checked, and the trimmed values are what get written. So " http://example.com/a.zip " is stored without the spaces, and a whitespace-only field now counts as empty. The record keeps its exact layout: path, URL, "Downloading", six "0" lines. Form4 needs no change.

I also considered how to report the problem. A MessageBox is the obvious choice, but it is modal, and the dialog is driven by a UI test helper. A blocking box there would hang the test on any rejected input. So I use an ErrorProvider instead. It shows a non-blocking icon with the message as its tooltip.

There is a layout catch. textBox2 ends at x 336 and the "..." button begins at 342, and textBox1 runs almost to the right edge of the 384-wide client. An icon beside either box would overlap the button or be clipped. So I attach the errors to label1 and label2, which have free space to their right. I also move focus to the offending box.

The provider is created with a new Container assigned to the existing components field, in the designer's usual way. That lets the unchanged Dispose clean it up. Both marks are cleared at the start of every OK. A TextChanged handler shared by the two boxes clears the mark of the field being edited, so a stale icon does not linger after a correction.

While I am in the write path, I wrap the FileStream and StreamWriter in using blocks. Today, if a WriteLine throws, for example because the disk is full, the two Close calls are skipped. dl.lib then stays open until the objects are collected, which can block the owner from reading it. With using blocks the handle is released on every path. The existing behaviour is kept: yn becomes 1 only after the streams are disposed without an exception, and the window closes either way.

Behaviour visible to the caller changes in one way. OK on bad input now leaves the window open with yn at 2, where before it wrote a record and set yn to 1. Empty fields already kept the window open, so that case is unchanged apart from the new mark and the move of focus to the box. Cancel and the save dialog behave as before.

A test should pin several things down. A relative URL, an unsupported scheme, a relative file name, a folder path and a path in a missing folder must each leave dl.lib untouched and yn at 2. Valid input in a temporary folder must append exactly nine lines, with the trimmed path and URL first and second. I also want a URL containing a line break to be rejected rather than written.

@@ -1,7 +1,9 @@
 /*
  * A dialog that queues a download. The URL box is filled from the owner Form4's urlstr, and the
- * target file is picked through a save dialog that suggests the URL's file name. OK appends a
- * nine-line record to dl.lib in the startup folder and sets yn to 1, and Cancel just closes.
+ * target file is picked through a save dialog that suggests the URL's file name. OK first checks
+ * that the URL is an absolute web address and the target a full path in an existing folder, marking
+ * the label of a bad field; only then it appends a nine-line record to dl.lib in the startup folder
+ * and sets yn to 1. Cancel just closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private Button button2;
         private Button button3;
         private SaveFileDialog saveFileDialog1;
+        private ErrorProvider errorProvider1;
         /// <summary>
         /// 1 once OK added a record to dl.lib, which Form4.OnNewDownloadClosed then loads; 2
         /// otherwise.
@@ -64,25 +67,41 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Both fields are required. With either one empty, nothing is written and the window
-            // stays open.
-            if (this.textBox1.Text == "" || this.textBox2.Text == "")
+            // Both fields are required and must give a record the download list can use. A bad
+            // field is marked beside its label, nothing is written and the window stays open.
+            string url = this.textBox1.Text.Trim();
+            string file = this.textBox2.Text.Trim();
+            this.errorProvider1.SetError(this.label1, "");
+            this.errorProvider1.SetError(this.label2, "");
+            string error = Form41.CheckUrl(url);
+            if (error != null)
+            {
+                this.errorProvider1.SetError(this.label1, error);
+                this.textBox1.Focus();
                 return;
+            }
+            error = Form41.CheckFile(file);
+            if (error != null)
+            {
+                this.errorProvider1.SetError(this.label2, error);
+                this.textBox2.Focus();
+                return;
+            }
             try
             {
                 // Append creates dl.lib if it is missing and writes after the existing records, so
                 // they are kept.
-                FileStream fileStream = new FileStream(Application.StartupPath + "\\dl.lib", FileMode.Append);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.WriteLine(this.textBox2.Text);
-                streamWriter.WriteLine(this.textBox1.Text);
-                streamWriter.WriteLine("Downloading");
-                for (int index = 0; index < 6; ++index)
-                    streamWriter.WriteLine("0");
-                streamWriter.Close();
-                fileStream.Close();
+                using (FileStream fileStream = new FileStream(Application.StartupPath + "\\dl.lib", FileMode.Append))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
+                {
+                    streamWriter.WriteLine(file);
+                    streamWriter.WriteLine(url);
+                    streamWriter.WriteLine("Downloading");
+                    for (int index = 0; index < 6; ++index)
+                        streamWriter.WriteLine("0");
+                }
                 // yn changes only once both streams have closed without an exception. Any failure
-                // leaves it at 2, and the window closes in either case.
+                // leaves it at 2 and still releases dl.lib, and the window closes in either case.
                 this.yn = 1;
             }
             catch
@@ -94,6 +113,59 @@
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns why the URL cannot be queued, or null when it is an absolute http, https or ftp
+        /// address on one line.
+        /// </summary>
+        private static string CheckUrl(string url)
+        {
+            if (url == "")
+                return "Enter the address to download.";
+            if (url.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return "The address must be on one line.";
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "The address is not a complete URL.";
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFtp)
+                return "Only http, https and ftp addresses can be downloaded.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the target cannot be written, or null when it is a full path to a file in a
+        /// folder that exists.
+        /// </summary>
+        private static string CheckFile(string file)
+        {
+            if (file == "")
+                return "Choose where to save the file.";
+            try
+            {
+                // Line breaks are among the invalid path characters, so this also keeps the record
+                // to nine lines.
+                if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "The path contains characters that are not allowed.";
+                if (!Path.IsPathRooted(file))
+                    return "Enter the full path of the file.";
+                if (Directory.Exists(file))
+                    return "The path names a folder, not a file.";
+                string folder = Path.GetDirectoryName(file);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    return "The folder does not exist.";
+            }
+            catch
+            {
+                return "The path is not valid.";
+            }
+            return null;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a field removes the mark that OK put beside its label.
+            this.errorProvider1.SetError(sender == this.textBox1 ? this.label1 : this.label2, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -113,7 +185,10 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.saveFileDialog1 = new SaveFileDialog();
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
             this.SuspendLayout();
+            this.errorProvider1.ContainerControl = this;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
@@ -130,10 +205,12 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(360, 20);
             this.textBox1.TabIndex = 2;
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.textBox2.Location = new Point(12, 64);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(324, 20);
             this.textBox2.TabIndex = 3;
+            this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.button1.Location = new Point(342, 62);
             this.button1.Name = "button1";
             this.button1.Size = new Size(30, 23);
